The numbers behind the H.264 codec variants depend only on the order they are listed in, so adding or moving a variant silently changes what an already stored or exchanged number means. Each existing variant should keep its current number whatever the listing order.

In H264Codec only undefined carries a number; generic and the six AVCI and XAVCI members get theirs by counting. The header comment already admits the consequence: inserting or reordering a member renumbers everything after it. For this enum that is a trap, because the members are grouped by family, and the natural spot for another AVCI variant is beside its relatives in the middle. The video parameters wrapper has a settable H264Codec property, so these values probably travel beyond this assembly as plain numbers, though that still has to be checked.

Take a new member placed between AVCI_100 and AVCI_50. With the present lines it becomes 3, AVCI_50 moves from 3 to 4, and a saved 3 now names the wrong codec. With every variant numbered, AVCI_50 stays 3 wherever it is listed. Swapping XAVCI_100 and XAVCI_50 today exchanges 4 and 5; with fixed numbers the swap is harmless. I write down exactly the values that counting gives now, 1 for generic up to 7 for XAVCI_4K_480, so existing callers get the same numbers as before.

A warning comment alone would leave the order in charge, and the header already has one. Numbering all the enums would be a much larger sweep, so I limit this to the codec variants and correct the header, whose claim about every enum would otherwise become false. I leave end_delimiter without a number: it follows XAVCI_4K_480 and so remains 8, and it moves up by itself when a variant is added directly above it.

One hazard remains. C# accepts two members with the same value, so an unnumbered member slipped in after AVCI_100 would quietly become a second name for 3. The comment on end_delimiter therefore says to use the next free number and where to list the newcomer. A test should pin each variant to its number, check that no two members share a value, and check that end_delimiter is above all the others.

@@ -1,8 +1,9 @@
 /*
  * Defines plain enums for value kinds, element roles, file types, field order, byte order, GOP
- * kind and H.264 codec variants. In every enum only the first member has an explicit value, so
- * each later member's value is its position counted from 0. Inserting or reordering a member
- * renumbers everything after it, which changes the meaning of any stored or exchanged number.
+ * kind and H.264 codec variants. In every enum except H264Codec only the first member has an
+ * explicit value, so each later member's value is its position counted from 0. Inserting or
+ * reordering a member there renumbers everything after it, which changes the meaning of any
+ * stored or exchanged number. H264Codec fixes the number of each variant explicitly.
  */
 namespace garbeto
 {
@@ -248,13 +249,17 @@
 	public enum H264Codec
 	{
 		undefined = 0,
-		generic,
-		AVCI_100,
-		AVCI_50,
-		XAVCI_100,
-		XAVCI_50,
-		XAVCI_4K_300,
-		XAVCI_4K_480,
+		generic = 1,
+		AVCI_100 = 2,
+		AVCI_50 = 3,
+		XAVCI_100 = 4,
+		XAVCI_50 = 5,
+		XAVCI_4K_300 = 6,
+		XAVCI_4K_480 = 7,
+		/// <summary>
+		/// Has no number of its own, so it is always one more than the member listed before it. Give
+		/// a new variant the next free number and list it directly above this member.
+		/// </summary>
 		end_delimiter,
 	}
 }
